The siren tones header writes its sizes, offsets and checksum as 16-bit values and silently drops anything larger, so an oversized table yields a plausible but wrong header. Callers need a way to find this out before using the bytes, with the emitted output unchanged.

Apart from the two tone counts, the numeric fields of this header are plain int properties, but the layout gives each of them two bytes. The comment in Bytes says so directly: only the low 16 bits are written and higher bits are dropped. Nothing tells the caller that this has happened. A Size of 65552, which is 0x10010, comes out in Motorola order as 0x00,0x10, exactly what a Size of 16 produces. The calling code adds up offsets and block lengths from the tone data, so a large enough set of tones could plausibly reach that range.

I want the header itself to answer the question, because it knows which fields share the two-byte limit. Throwing from Bytes is the obvious alternative, but it would turn a call that returns today into a failure and force that policy on every caller. Widening the fields is out, since the layout is fixed. A read-only boolean property leaves the choice to the caller and the output alone.

The check can combine the six settable int values with a bitwise or and shift the result right by 16. Any bit above the low 16 in any field makes that non-zero. Negative values fail too, because the shift keeps the sign. With Size 16 and the rest at zero the property gives true; with Size 65552 it gives false, while Bytes still emits 0x00,0x10 for it. The signature is left out because its value is fixed. The two tone counts are already bytes, so a count cut down by a cast before assignment is beyond what this can detect.

Since Size and Checksum are included, the answer is only final once all fields are set, so the property's documentation should say that. The layout comment should point to the property as well. A test should pin 0xFFFF as fitting and 0x10000 as not fitting for each field in turn, plus a negative offset as not fitting.

@@ -41,6 +41,21 @@
         public int SirenTonesOffset { get; set; }
 
         /// <summary>
+        /// Indicates whether the checksum, the size and all offsets fit in the 16 bits that Bytes writes for each.
+        /// Check this after all fields are set. If it is false, Bytes drops the higher bits of at least one field.
+        /// </summary>
+        public bool FitsInWordFields
+        {
+            get
+            {
+                // A negative value keeps its sign when shifted, so it does not fit either.
+                int combined = Checksum | Size | ConstantTonesOffset | SirenTonesOffset |
+                               SirenSequencesOffset | IndexBlockOffset;
+                return (combined >> 16) == 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SirenTonesHeader class. 
         /// </summary>
         public SirenTonesHeader()
@@ -60,8 +75,9 @@
             // offset, 8-9 siren tones offset, 10-11 siren sequences offset, 12 constant tone
             // count, 13 siren tone count, 14-15 index block offset. Motorola order writes the high
             // byte first, and any other order writes the low byte first. Only the low 16 bits of
-            // each int field are written, and higher bits are dropped. For example, Size 16
-            // becomes 0x00,0x10 in Motorola order and 0x10,0x00 otherwise.
+            // each int field are written, and higher bits are dropped; FitsInWordFields tells
+            // whether that loses anything. For example, Size 16 becomes 0x00,0x10 in Motorola
+            // order and 0x10,0x00 otherwise.
             return new Collection<byte>
             {
                 byteOrder == ByteOrder.Motorola ? (byte)(Signature >> 8) : (byte)(Signature & 0xFF),
